The alignment panel lets whoever creates it leave out the alignment editors and the justify editor, but the wrap mode editor always appears, bound to a property called "WrapMode". A component for which wrap mode makes no sense cannot use the panel without showing it.

Let the creator leave wrap mode out as well. The remaining editors should close up: justify takes the whole second row when it is alone there, the panel's height ends at the last editor shown, and a panel with no editors has no height. Existing uses must keep their present editors and layout.

The constructor takes `hasAlignment` and `hasJustify`, and a component that does not support one of those features can opt out of it. Wrap mode has no such switch. `_wrapmodeEditor` is built unconditionally against the hard-coded name "WrapMode", and the comment above it says outright that this happens whatever the flags are. So the panel assumes that every component it edits has a wrap mode worth showing.

That assumption is the gap. For a component without the property, the panel offers an editor bound to something that is not there. How `TypedValueEditor` reacts to a missing property still has to be checked, but neither a failure nor a dead field is useful. The need also exists for a component that has the property but whose designer should not offer it. Both cases call for the same thing: a way to say no at construction.

I add a third flag, `hasWrapMode`, at the end of the constructor's parameter list with a default of true. Calls that pass six arguments still compile and still get the wrap mode editor. A required parameter would force every creator to state something that is nearly always true, and putting it before the existing flags would be worse, because three adjacent booleans are easy to mix up. The position at the end keeps the meaning of the current arguments fixed.

The alternative I consider is to look up whether the component has a "WrapMode" property and hide the editor when it does not. The existing flags argue against that: the class lets its creator decide and does not inspect the component. Detection would also not help the component that has the property but should not show it, and it could silently change what an existing panel contains. An explicit flag keeps the decision in one place.

Creating the editor conditionally is the easy half. The layout is where the assumption is really built in. `ArrangeItems` writes to `_wrapmodeEditor` in both branches of its second half, and it ends by setting `Height` from `_wrapmodeEditor.Bottom`. With the field null, any combination of flags would fail there with a null reference, and the constructor itself calls `ArrangeItems` as its last step. So the layout has to learn that the second row may hold both editors, only one of them, or none.

The second row then has these cases. With justify and wrap mode both present they share it, as now. With justify alone, it takes the full width below the horizontal alignment editor, which matches how wrap mode behaves today when it is alone. With wrap mode alone, it keeps its present placement, below the vertical alignment editor or at the top. With neither, the second row simply does not exist and the alignment row is the last one.

For the height I keep a local `bottom` that starts at 0 and moves down as each row is placed, and the container takes its final value. If wrap mode exists, that is still its own bottom edge, exactly what `Height` receives today. Otherwise it is the bottom of justify, or of the vertical alignment editor, or 0 when nothing was created. Zero is the honest result for an empty panel, since there is nothing to make room for, and a creator that passes false for both alignment and wrap mode asks for precisely that.

The present method spells out the half-width arithmetic twice and the full-width placement once. Adding justify on its own would mean a second copy of the full-width lines, so I move the two placements into `ArrangePair` and `ArrangeFullWidth`. The arithmetic and the order of the assignments (top, width, left) stay as they are, and the gutter is still asked for with the same pair of editors. I also keep one small detail: a justify row starts at the horizontal editor's bottom, while a lone wrap mode starts at the vertical editor's. The two edges probably coincide, but I have no reason to bet on it.

Take a panel 200 wide with a gutter of 8, and suppose each editor is 40 tall. With alignment and justify on, justify today is 96 wide at the left of the second row, wrap mode is 96 wide starting at 104, and the height is 80. Under the new code the same arguments give the same numbers. Passing false for `hasWrapMode` puts justify at left 0 and top 40 with a width of 200, and the height is again 80, since the row is still there.

Now take the same panel with alignment on and justify off. Today wrap mode sits at top 40 with the full width of 200, and the height is 80. Leaving wrap mode out makes the height 40, so the panel ends right under the alignment row with no empty band. With alignment off as well, today's panel holds only wrap mode at the top and is 40 tall; without wrap mode it has no child editors and its height is 0.

Resizing needs no separate handling, because the resize override runs the same `ArrangeItems` and every case is decided from which fields are null. Setting `Height` there can probably raise another resize, as it can now, but the result depends only on the width and the editors' own edges, so a second pass should land on the same values. The comments that promise an unconditional wrap mode editor have to go, since they would now mislead the next reader.

A test should build the panel with each useful combination of the three flags, set a width, and check the child count, the bounds of each editor and the container's height. The most important checks are that omitting the new argument gives the same layout as passing true, and that justify alone spans the full width. It is also worth resizing the panel once after construction with wrap mode left out, to pin down that the later layout pass copes with the missing editor too.

@@ -3,7 +3,8 @@
  * property editors bound by name, laid out in rows of two columns. The constructor creates only
  * the editors its flags ask for. ArrangeItems runs again on every resize, places whichever editors
  * exist and sizes the container to fit them. Changing the horizontal alignment decides whether the
- * justify editor is enabled.
+ * justify editor is enabled. The wrap mode editor can be left out, and the other editors then
+ * close up around the gap.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
 		private readonly TypedValueEditor _verticalAlignmentEditor;
 		private readonly TypedValueEditor _horizontalAlignmentEditor;
 		private readonly TypedValueEditor _justifyMethodEditor;
+		/// <summary>
+		/// This is null when the constructor's hasWrapMode is false.
+		/// </summary>
 		private readonly TypedValueEditor _wrapmodeEditor;
 
 		protected override void OnResize(EventArgs e)
@@ -33,7 +37,7 @@
 
 		public AlignmentEditor(IServiceProvider provider, Object component, 
 			string hAlignName, string vAlignName,
-			bool hasAlignment, bool hasJustify)
+			bool hasAlignment, bool hasJustify, bool hasWrapMode = true)
 			: base(provider, false)
 		{
 			if (hasAlignment)
@@ -55,62 +59,74 @@
 					Controls.Add(this._justifyMethodEditor);
 				}
 			}
-			// The wrap mode editor is created whatever the flags are, so ArrangeItems positions it
-			// without a null check.
-			_wrapmodeEditor = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.WrapMode,
-				component, "WrapMode");
-			Controls.Add(this._wrapmodeEditor);
+			// Wrap mode does not depend on the alignment flags, so it can be the only editor shown.
+			if (hasWrapMode)
+			{
+				_wrapmodeEditor = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.WrapMode,
+					component, "WrapMode");
+				Controls.Add(this._wrapmodeEditor);
+			}
 			ArrangeItems();
 		}
 
 		private void ArrangeItems()
 		{
+			int bottom = 0;
 			if (_verticalAlignmentEditor != null && _horizontalAlignmentEditor != null)
 			{
-				// The two alignment editors share the first row, each half the width minus half
-				// the gutter. For Width 200 and gutter 8, both are 96 wide and the right one
-				// starts at 104.
-				int gutter = LayoutUtils.GetGutter(
-					this.ControlRendering,
-					_verticalAlignmentEditor,
-					_horizontalAlignmentEditor);
-
-				this._verticalAlignmentEditor.Top = 0;
-				this._verticalAlignmentEditor.Width = this.Width/2 - gutter/2;
-				this._verticalAlignmentEditor.Left = 0;
-
-				this._horizontalAlignmentEditor.Top = 0;
-				this._horizontalAlignmentEditor.Width = this.Width / 2 - gutter / 2;
-				this._horizontalAlignmentEditor.Left = this.Width / 2 + gutter / 2;
+				ArrangePair(_verticalAlignmentEditor, _horizontalAlignmentEditor, 0);
+				bottom = this._verticalAlignmentEditor.Bottom;
 			}
-			// When the justify editor exists, it shares the second row with wrap mode. Otherwise
-			// wrap mode takes the full width, either below the alignment row or at the top when
-			// there are no alignment editors.
+			// Justify and wrap mode share the second row when both exist. Either one alone takes
+			// the full width; wrap mode moves to the top when there are no alignment editors.
 			if (_horizontalAlignmentEditor != null && _justifyMethodEditor != null)
 			{
-				int gutter = LayoutUtils.GetGutter(
-					this.ControlRendering,
-					_justifyMethodEditor,
-					this._wrapmodeEditor);
-
-				this._justifyMethodEditor.Top = this._horizontalAlignmentEditor.Bottom;
-				this._justifyMethodEditor.Width = this.Width / 2 - gutter / 2;
-				this._justifyMethodEditor.Left = 0;
-
-				this._wrapmodeEditor.Top = this._horizontalAlignmentEditor.Bottom;
-				this._wrapmodeEditor.Width = this.Width / 2 - gutter / 2;
-				this._wrapmodeEditor.Left = this.Width / 2 + gutter / 2;
+				int top = this._horizontalAlignmentEditor.Bottom;
+				if (_wrapmodeEditor != null)
+				{
+					ArrangePair(_justifyMethodEditor, _wrapmodeEditor, top);
+					bottom = this._wrapmodeEditor.Bottom;
+				}
+				else
+				{
+					ArrangeFullWidth(_justifyMethodEditor, top);
+					bottom = this._justifyMethodEditor.Bottom;
+				}
 			}
-			else
+			else if (_wrapmodeEditor != null)
 			{
-				this._wrapmodeEditor.Top = _verticalAlignmentEditor == null ? 0 : this._verticalAlignmentEditor.Bottom;
-				this._wrapmodeEditor.Width = this.Width;
-				this._wrapmodeEditor.Left = 0;
+				ArrangeFullWidth(_wrapmodeEditor, bottom);
+				bottom = this._wrapmodeEditor.Bottom;
 			}
 			// The container's height follows the last row, so the panel grows or shrinks with the
-			// editors shown.
-			Height = this._wrapmodeEditor.Bottom;
+			// editors shown. It is 0 when there are none.
+			Height = bottom;
 		}
+
+		/// <summary>
+		/// Places two editors side by side, each half the width minus half the gutter. For Width
+		/// 200 and gutter 8, both are 96 wide and the right one starts at 104.
+		/// </summary>
+		private void ArrangePair(TypedValueEditor left, TypedValueEditor right, int top)
+		{
+			int gutter = LayoutUtils.GetGutter(this.ControlRendering, left, right);
+
+			left.Top = top;
+			left.Width = this.Width / 2 - gutter / 2;
+			left.Left = 0;
+
+			right.Top = top;
+			right.Width = this.Width / 2 - gutter / 2;
+			right.Left = this.Width / 2 + gutter / 2;
+		}
+
+		private void ArrangeFullWidth(TypedValueEditor editor, int top)
+		{
+			editor.Top = top;
+			editor.Width = this.Width;
+			editor.Left = 0;
+		}
+
 		private void OnHorizontalAlignmentValueChanged(object sender, EventArgs e)
 		{
 			if (_horizontalAlignmentEditor == null || _justifyMethodEditor == null)
